After a store item is refreshed, callers can read the item and the craft recipe it resolved, but the category and pack are looked up only to be checked and then dropped, so anyone who needs them must look them up again. Nothing says when overrides have since moved the ids, either, so callers must refresh blindly or risk showing a stale item. Make the resolved category and pack readable like the other two, let callers ask whether the resolved links are out of date, and let them refresh only when that is so.

Refresh reads four ids through their Get_ accessors: item, category, pack and recipe. For all four it asks the reference for the matching object, but it only holds on to two of the answers. The item and craftRecipe go into properties, while the CategoryRef lives in a local called category and the PackRef in a local called pack. Both locals are compared with null and then forgotten, and the comment above the category lookup says as much.

The second gap is about time. The accessors are live: Get_item_id answers with whatever override applies at the moment of the call. The resolved objects are a snapshot from the last Refresh. The header comment admits that Refresh must run again to follow changed overrides, but nothing on the class tells a caller that this moment has come. The two views can drift apart silently, and that matters because analytics, for one, reads Get_item_id and Get_category_id directly, so it can record an id that the resolved item no longer matches.

Keeping the category and pack is the easy half. Refresh already pays for both lookups, so storing the results costs nothing extra. I call the properties storeCategory and storePack instead of plain category and pack, because ItemPackRef derives from this class and a short name such as pack is the likeliest to collide with something in a subclass or base. They get private setters, as craftRecipe has, so Refresh stays the only writer.

For staleness, the honest test is to compare the ids the links were resolved from with the ids the accessors return now. So Refresh has to remember the four ids it used. An alternative is to compare the current id with the id of the resolved object, for example against item.id, but that breaks down when a lookup found nothing, and it assumes that the reference always returns an object whose id equals the key. Remembering the key itself needs neither assumption.

Another option is to make the properties resolve on read, so they could never be stale. I reject that because it turns a cheap property read into an override query plus a lookup, moves the assertions from Refresh to whichever screen happens to read first, and changes what existing readers of item see. Staying with an explicit Refresh and a question beside it leaves today's callers exactly where they are.

The question is a method, NeedsRefresh, and not a property, since it performs four override queries and should look like work. It is also safer if anything walks the public properties of these refs, which is plausible for data classes like this one. I make it virtual because Refresh is virtual: a subclass that resolves further links in its own Refresh can then widen the question to match. RefreshIfNeeded sits on top, calls Refresh only when the answer is yes, and returns whether it did, so a screen can decide whether to redraw.

Take a store item whose item_id is "rifle_a" with no override, refreshed once. An override then makes Get_item_id return "rifle_b". Under the present lines, item still points at the object for "rifle_a" and the caller has no signal at all. With the new lines the remembered id is "rifle_a", the current one is "rifle_b", NeedsRefresh returns true, and RefreshIfNeeded resolves "rifle_b" and returns true. A second call straight afterwards finds equal ids, does no lookup and returns false. If the override is withdrawn later, the accessor falls back to "rifle_a" and the question is true again.

Null and empty ids need care. For pack and recipe, Refresh tests string.IsNullOrEmpty, so a null and an empty id both lead to no link. A plain string comparison would call a move from null to an empty recipe id a change, and provoke a pointless Refresh that ends with the same null craftRecipe. The comparison therefore treats the two as one. For the item and category both values fail the same check, so folding them together loses nothing there either.

The pack needs an explicit reset. While pack is a local inside the if block, an empty pack id simply skips the lookup. Once the result is kept, skipping would leave the previous PackRef in place after an override removes the item from its pack. With a pack id of "pack_1" on the first Refresh and an empty one on the second, storePack must go from the pack object to null, so I set it to null before the condition. The recipe already gets this through its conditional expression.

A Refresh that stops halfway is the subtle case. I should not assume that Assertion.Check merely logs; it may throw. Suppose the first Refresh completes with "rifle_a", a second one assigns the item for "rifle_b" and then stops at the category check, and afterwards the override returns to "rifle_a". Comparing ids alone would report that all is well while item holds the wrong object. So there is also a flag, _linksResolved, cleared as the first step of Refresh and set as the last. In that sequence it stays false and the answer is correctly yes.

The same flag covers two more situations. Before any Refresh it is false by default, so a fresh store item reports that it needs one, even if its ids are all null. And CacheReference clears it, because links fetched from one reference should not be trusted once another is stored, even with identical ids. ItemPackRef overrides CacheReference and calls the base version, so it gets this too. Caching the same reference twice costs one extra Refresh, which is harmless.

There are limits worth stating in the comments. The check looks at ids only, so if the reference swapped the object behind an unchanged id without CacheReference being called again, it would not notice. Also, a subclass that overrides Refresh without calling the base version would never set the flag, and RefreshIfNeeded would then run every time. That is wasteful but never stale; whether ItemPackRef does so still has to be checked.

Existing behaviour stays put. The checks in Refresh run in the same order with the same messages, the same lookups happen once each, and the item and recipe are assigned as before. Several comments become false, though: the header's account of Refresh, the remark that the CategoryRef is not kept, the note on pack_id, and the claim that CacheReference only stores the reference. Each of them has to be brought in line.

Tests should pin down that a new store item needs a refresh and a refreshed one does not, and that overriding each of the four ids in turn makes the answer true. They should also cover storePack becoming null when the pack id goes empty, a null recipe id replaced by an empty one leaving the answer false, CacheReference making it true, and a Refresh interrupted by a failing check still counting as unfinished. For RefreshIfNeeded, the return value and the absence of lookups on the second call are what matter.

@@ -2,9 +2,10 @@
  * Describes one store entry: what it sells, where it is listed, its badges, prices in SC, HC and
  * TC, visibility rules, pack and craft recipe. Almost every field has a Get_ accessor that asks
  * the reference for an override keyed by this id and the field name, falling back to the field, so
- * callers should read through Get_ rather than the raw field. Refresh resolves the item, checks
- * the category and pack, and picks up the recipe. It relies on reference, so CacheReference must
- * come first, and it must run again for the item and recipe to follow changed overrides.
+ * callers should read through Get_ rather than the raw field. Refresh resolves the item, the
+ * category, the pack and the recipe. It relies on reference, so CacheReference must come first,
+ * and it must run again for these links to follow changed overrides. NeedsRefresh tells when that
+ * is due, and RefreshIfNeeded runs Refresh only then.
  */
 using Zenmetor.Localization;
 
@@ -73,6 +74,27 @@
         /// reference returns for that id.
         /// </summary>
         public CraftRecipeRef craftRecipe { get; private set; }
+
+        /// <summary>
+        /// The CategoryRef the last Refresh found for the category id; null until it runs.
+        /// </summary>
+        public CategoryRef storeCategory { get; private set; }
+
+        /// <summary>
+        /// The PackRef the last Refresh found for the pack id. Null until it runs, and null when
+        /// the store item belongs to no pack.
+        /// </summary>
+        public PackRef storePack { get; private set; }
+
+        /// <summary>
+        /// The ids the links were last resolved from. They count only while _linksResolved is
+        /// true.
+        /// </summary>
+        private string _resolvedItemId;
+        private string _resolvedCategoryId;
+        private string _resolvedPackId;
+        private string _resolvedRecipeId;
+        private bool _linksResolved;
 
         /// <summary>
         /// Each accessor passes the field name as the key: Get_order reads the override "order" for
@@ -119,8 +141,8 @@
         public string Get_icon_small_path() { return GetOverrideOrDefault("icon_small_path", icon_small_path); }
 
         /// <summary>
-        /// Refresh checks the overridable pack id against the PackRefs, while icon_pack_id is not
-        /// checked here.
+        /// Refresh resolves the overridable pack id to storePack, while icon_pack_id is neither
+        /// resolved nor checked here.
         /// </summary>
         public string pack_id { get; set; }
         public string Get_pack_id() { return GetOverrideOrDefault("pack_id", pack_id); }
@@ -139,15 +161,20 @@
         public string Get_recipe_id() { return GetOverrideOrDefault("recipe_id", recipe_id); }
 
         /// <summary>
-        /// Only stores the reference; the lookups happen in Refresh.
+        /// Stores the reference; the lookups happen in Refresh. Links resolved before this call
+        /// count as out of date, since they may come from another reference.
         /// </summary>
         public override void CacheReference(IReference iReference)
         {
             base.CacheReference(iReference);
+            _linksResolved = false;
         }
 
         public virtual void Refresh()
         {
+            // Cleared first, so that a Refresh stopped by a failed check never counts as done.
+            _linksResolved = false;
+
             // Each id below is read through its Get_ accessor, so an override changes what is
             // resolved.
             string itemId = Get_item_id();
@@ -156,25 +183,71 @@
             item = reference.Get<EntityRef>(itemId);
             Assertion.Check(item != null, "Can't find item for store item:(" + id + ") with id:(" + itemId + ")");
 
-            // This local hides the category_id field for the rest of the method. The CategoryRef
-            // is only checked, not kept.
+            // This local hides the category_id field for the rest of the method.
             string category_id = Get_category_id();
             Assertion.Check(!string.IsNullOrEmpty(category_id), "Item:(" + id + ") has no category_id!");
 
-            CategoryRef category = reference.Get<CategoryRef>(category_id);
-            Assertion.Check(category != null, "Can't find ref for category:(" + category_id + ") in store item:(" + id + ")");
+            storeCategory = reference.Get<CategoryRef>(category_id);
+            Assertion.Check(storeCategory != null, "Can't find ref for category:(" + category_id + ") in store item:(" + id + ")");
 
             string packId = Get_pack_id();
-            // A store item need not belong to a pack; only a non-empty pack id is looked up.
+            // A store item need not belong to a pack; only a non-empty pack id is looked up. The
+            // reset drops the pack of an earlier Refresh when an override has emptied the id.
+            storePack = null;
             if (!string.IsNullOrEmpty(packId))
             {
-                var pack = reference.Get<PackRef>(packId);
-                Assertion.Check(pack != null, "Can't find pack for store item:(" + id + ") with id:(" + packId + ")");
+                storePack = reference.Get<PackRef>(packId);
+                Assertion.Check(storePack != null, "Can't find pack for store item:(" + id + ") with id:(" + packId + ")");
             }
 
             string recipeId = Get_recipe_id();
             // Unlike item and category, a missing recipe is not asserted.
             craftRecipe = !string.IsNullOrEmpty(recipeId) ? reference.Get<CraftRecipeRef>(recipeId) : null;
+
+            _resolvedItemId = itemId;
+            _resolvedCategoryId = category_id;
+            _resolvedPackId = packId;
+            _resolvedRecipeId = recipeId;
+            _linksResolved = true;
+        }
+
+        /// <summary>
+        /// True when no Refresh has completed since the reference was cached, or when an override
+        /// has since changed one of the ids it resolved. Only ids are compared; nothing is looked
+        /// up. A subclass that resolves more links in Refresh should extend this to match.
+        /// </summary>
+        public virtual bool NeedsRefresh()
+        {
+            return !_linksResolved
+                || !IsSameId(_resolvedItemId, Get_item_id())
+                || !IsSameId(_resolvedCategoryId, Get_category_id())
+                || !IsSameId(_resolvedPackId, Get_pack_id())
+                || !IsSameId(_resolvedRecipeId, Get_recipe_id());
+        }
+
+        /// <summary>
+        /// Runs Refresh only when NeedsRefresh says so, and returns whether it ran.
+        /// </summary>
+        public bool RefreshIfNeeded()
+        {
+            if (!NeedsRefresh())
+            {
+                return false;
+            }
+
+            Refresh();
+            return true;
+        }
+
+        private static bool IsSameId(string resolvedId, string currentId)
+        {
+            // Refresh treats a null id and an empty one alike, so moving between them is no change.
+            if (string.IsNullOrEmpty(resolvedId))
+            {
+                return string.IsNullOrEmpty(currentId);
+            }
+
+            return resolvedId == currentId;
         }
     }
 }
